The context's Id can be worked out from two different company files. It checks whether the active file is online, then asks for the active file again to take its id. If the file is closed in between, Id throws a NullReferenceException; if another file becomes active, the id comes from a file that was never checked. Id should always describe one file, the one active when the question is asked. With no file open, or one that is not online, it must stay empty, and IsOnlineFile must keep its present answers.

Id looks like one question but asks the presenter two. The condition goes through IsOnlineFile, which evaluates CompanyFile, and that property is nothing more than Presenter?.ActiveCompanyFile. If the answer is true, the expression evaluates CompanyFile a second time to get the Id it hands to CompanyFileConstants.GetOnlineCompanyFileId. Nothing ties the second reading to the first. The check and the value are only about the same file as long as the presenter returns the same object both times.

The context makes no promise of that. Its summary says the values are read when asked, and ActiveCompanyFile is by name something that changes as the user opens, switches and closes files. Whether some caller really reads Id off the UI thread still has to be checked, but the property should not depend on it. The second access is also written as CompanyFile.Id with no conditional access, on the assumption that the online check has already proved a file is there. That proof belongs to an earlier reading.

Take a presenter that returns online file A on the first read and null on the second, because the file has just been closed. Today IsOnlineFile gives true, the conditional goes on to CompanyFile.Id, and that throws a NullReferenceException from a property whose other branch returns Guid.Empty. With a single reading, A is taken once, found to be online, and its own id is converted. The caller gets the id of the file that was open when it asked, which is a correct answer to its question.

Now take a presenter that returns online file A first and local file B second. Today the check passes on the strength of A, and B's id goes into the online conversion. What comes out depends on what that method does with the id of a file that is not online; at best it is empty, at worst it is a Guid that identifies nothing. This case is worse than the exception, since nothing signals that the answer is mixed. With one reading B never enters into it, and the result is A's online id. In the opposite order, local first and online second, both forms return Guid.Empty, because the first reading already settles the matter.

The smallest cure would be a local variable inside Id. I prefer to move the work into a private static method that receives the file as a parameter. Being static, it cannot reach Presenter or the CompanyFile property at all, so a second reading cannot slip back in when somebody later extends the calculation. Id then becomes a single call with CompanyFile as its argument, and the argument is evaluated exactly once.

The online check needs the same treatment, because the calculation can no longer go through the public IsOnlineFile without asking the presenter again. Repeating the test inside the id method would leave two definitions of what counts as online. So I give the test its own small static method and let both IsOnlineFile and the id calculation use it. IsOnlineFile keeps the expression it has now, including false when there is no file, and it still reads the presenter once.

I considered storing the company file in a field when the context is created, and rejected it. The context is meant to follow the presenter, and a stored file would go on describing one the user has already left. The answer has to be fresh for each question and steady only while that question is being answered. The remaining expression stays as it is: the cast to Guid? and the fallback to Guid.Empty carry over, so an online file without an online id still yields an empty one.

The rule deserves to be written down, because CompanyFile looks like a plain value and is easy to use twice. The class summary should say that the file may change between two reads, and the property should say that a member needing several values takes the file once. IsReadOnly already has that shape, with one access and a default. Id and IsOnlineFile also gain short summaries saying when they are empty or false.

A test should use a fake presenter whose ActiveCompanyFile returns a prepared sequence. Online then null must give the online id of the first file without an exception; online then local must give that same id; local then online must give Guid.Empty. Counting the reads and expecting exactly one per call to Id pins the cause and not just the symptoms. A null presenter and a presenter with no active file should both still give Guid.Empty and false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The context of the main window: the company file open in the presenter, its user and the
-    /// cloud session of the application, read when asked.
+    /// cloud session of the application, read when asked. The presenter may open, switch or close
+    /// the file between two reads, so a member never builds its answer from more than one of them.
     /// </summary>
     public class UIContext : IUIContext
     {
@@ -27,13 +28,22 @@
         /// <summary>Carries the client's events to whoever listens for them.</summary>
         public static EventPublisher EventPublisher { get; } = new EventPublisher();
 
+        /// <summary>
+        /// The file the presenter has active right now. Two reads may give two different files, so
+        /// a member that needs more than one value of the file takes it once and passes it on.
+        /// </summary>
         private IUICompanyFile CompanyFile => Presenter?.ActiveCompanyFile;
 
         public IUIViewPresenter Presenter { get; }
 
-        public Guid Id => IsOnlineFile ? (Guid?)CompanyFileConstants.GetOnlineCompanyFileId(CompanyFile.Id) ?? Guid.Empty : Guid.Empty;
+        /// <summary>
+        /// The online id of the active company file; empty when no file is open, when the file is
+        /// not an online one or when it has no online id.
+        /// </summary>
+        public Guid Id => GetOnlineId(CompanyFile);
 
-        public bool IsOnlineFile => CompanyFile?.IsOnlineFile ?? false;
+        /// <summary>Whether the active company file is an online one; false when no file is open.</summary>
+        public bool IsOnlineFile => IsOnline(CompanyFile);
 
         public bool IsReadOnly => CompanyFile?.IsReadOnly ?? false;
 
@@ -70,6 +80,26 @@
             return Directory.CreateDirectory(Path.Combine(AppFolder.GetAppFolderPath(AppFolderType.Local, AppContextType.Global), _application.Version.ToString(2))).FullName;
         }
 
+        /// <summary>Tells whether the given file is an online one; no file counts as not online.</summary>
+        private static bool IsOnline(IUICompanyFile companyFile)
+        {
+            return companyFile?.IsOnlineFile ?? false;
+        }
+
+        /// <summary>
+        /// Gets the online id of the given file. It works on the file handed in and never asks the
+        /// presenter, so the online check and the id always concern the same file.
+        /// </summary>
+        private static Guid GetOnlineId(IUICompanyFile companyFile)
+        {
+            if (!IsOnline(companyFile))
+            {
+                return Guid.Empty;
+            }
+
+            return (Guid?)CompanyFileConstants.GetOnlineCompanyFileId(companyFile.Id) ?? Guid.Empty;
+        }
+
         /// <summary>The context only reads from the presenter and the application; it holds nothing to release.</summary>
         public void Dispose()
         {
